Printing an NF-e/NFC-e header fails when the data source returns some columns with a different CLR type than the mapper expects. Examples are a volume quantity stored as a plain int, an environment code stored as a tinyint or smallint, enabled flags returned as numbers, or an exit date returned as text. Each case throws InvalidCastException and aborts the whole print, even though the value is perfectly usable. The header mapping should accept any reasonable numeric, boolean or date representation for these fields. It must keep today's results for rows that already map correctly, and keep failing on missing required values as it does now.

MapHeader55PrintRow builds the header model from one DataRow. Most integer fields go through ToString and int.Parse, so they do not care which numeric type the column carries. A handful of fields are unboxed directly instead. TipoAmbiente is read with (int)row[...], the flags Enviada, ComErro and Cancelado with (bool)row[...], and the two nullable fields use (DateTime?) and (long?) after an empty-text check. Unboxing in C# requires the boxed value to be exactly the target type. A boxed Int32 cannot be unboxed to long, and a boxed Int16 or Byte cannot be unboxed to int. The header comment states this outright: these columns must hold exactly Int32, Boolean, DateTime or Int64.

That contract is fragile in the wrong places. TransporteVolumeQuantidade is a count of packages, and it would be natural for it to be an int column. If it is, every note that has a volume quantity fails to print. Take a row where TransporteVolumeQuantidade holds the Int32 value 12. Today ToString gives "12", which is not empty, so the code evaluates (long?)row["TransporteVolumeQuantidade"] and throws InvalidCastException. TipoAmbiente holding a Byte or Int16 value 2 fails the same way. So does a flag column that comes back as a number, or an exit date that arrives as text. This mapper is called for the single row of a select and once per row when building print batches. One bad cast therefore aborts the whole batch rather than one field.

The fix is to convert instead of unbox in those places, using Convert.ToInt32, Convert.ToInt64, Convert.ToBoolean and Convert.ToDateTime. The file already calls Convert.ToBoolean for PreservarTotalNFImportacao, so the style is established. One alternative the code itself suggests is the ToString-then-Parse pattern used for Numero and Serie. I prefer Convert here because for DataSaidaOuEntrada a round trip through text would drop the sub-second part of a real DateTime. Convert.ToDateTime returns a DateTime argument unchanged, and it only parses, with the current culture, when the value is text. For the integer fields, Convert accepts every integer width and also decimal and numeric text, so it is at least as permissive as Parse.

The null handling must stay exactly as it is. Both nullable fields still test ToString() == "" first. That check catches DBNull and empty text, and it yields null before any conversion runs. The conversion only replaces the branch that used to unbox. I keep the explicit (DateTime?) and (long?) casts around the Convert calls so the conditional expression still has a nullable type under older language versions.

For TipoAmbiente and the three flags, a DBNull value should still fail. Convert.ToInt32(DBNull.Value) and Convert.ToBoolean(DBNull.Value) both throw InvalidCastException, which is the same exception the unboxing throws today. Callers that catch it see no difference. Rows that already map correctly also give identical results. A boxed Int32 through Convert.ToInt32 is the same int, a Boolean through Convert.ToBoolean is the same bool, and a DateTime through Convert.ToDateTime is the same DateTime. Under the new code the volume example yields 12L, and a Byte environment code of 2 yields 2.

GUID stays a direct unbox. The model wants a Guid, and no other column type should silently become one. The string fields, the parsed integers, DataEmissao and the decimal helpers are outside this problem and stay as they are.

There are a few edge cases. A decimal volume of 3.5 would be rounded by Convert.ToInt64 to the even value 4 rather than throwing. For a package count that only arises from bad data, and accepting it beats failing the print. An Int64 environment code larger than int.MaxValue throws OverflowException, which is acceptable for an invalid code. Text flags must read "True" or "False", because Convert.ToBoolean rejects "1" with FormatException. The header comment describes the exact-type requirement that no longer holds, so it has to be rewritten to describe the new behaviour.

A test should build a DataTable in which TransporteVolumeQuantidade is Int32, TipoAmbiente is Int16, Enviada is Int32 and DataSaidaOuEntrada is a DateTime with milliseconds, and check that all four map to the expected values. It should also check that DBNull in the nullable columns still gives null, and that DBNull in TipoAmbiente still throws InvalidCastException.

@@ -23,12 +23,16 @@
             // than null. Integer fields such as Numero, Serie and EmpresaID are parsed from text,
             // so any numeric column type with integer text works: an Int32 value 12345 becomes
             // "12345" and then 12345. A DBNull there yields "", which int.Parse rejects with
-            // FormatException. DataEmissao is parsed with the current culture. TipoAmbiente, GUID,
-            // Enviada, ComErro and Cancelado are unboxed directly, so the column must hold exactly
-            // Int32, Guid or Boolean and must not be DBNull. Otherwise InvalidCastException is
-            // thrown. The two nullable fields test for empty text first, which catches DBNull, and
-            // then unbox, so DataSaidaOuEntrada must hold a DateTime and
-            // TransporteVolumeQuantidade an Int64. PreservarTotalNFImportacao is false when its
+            // FormatException. DataEmissao is parsed with the current culture. GUID is unboxed
+            // directly, so its column must hold exactly a Guid and must not be DBNull. TipoAmbiente,
+            // Enviada, ComErro and Cancelado go through Convert instead of unboxing, so TipoAmbiente
+            // accepts any integer width (Byte, Int16, Int32, Int64) or integer text, and the flags
+            // accept a Boolean, any number or the text True or False. A DBNull in any of these
+            // still throws InvalidCastException, as before. The two nullable fields test for empty
+            // text first, which catches DBNull and yields null, and only then convert, so
+            // DataSaidaOuEntrada may hold a DateTime (kept unchanged, milliseconds included) or
+            // date text read with the current culture, and TransporteVolumeQuantidade may hold any
+            // integer type or integer text. PreservarTotalNFImportacao is false when its
             // column is absent or null, and Convert.ToBoolean handles the rest. Each monetary and
             // weight field is read through GetDecimalOrDefault with 0M passed as the fallback.
             var model = new Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565
@@ -39,7 +43,7 @@
                 GUID = (Guid)row["GUID"],
                 NotaFiscalID = long.Parse(row["NotaFiscalID"].ToString()),
                 EmpresaID = int.Parse(row["EmpresaID"].ToString()),
-                TipoAmbiente = (int)row["TipoAmbiente"],
+                TipoAmbiente = Convert.ToInt32(row["TipoAmbiente"]),
                 Chave = row["Chave"].ToString(),
 
                 NaturezaOperacao = row["NaturezaOperacao"].ToString(),
@@ -50,15 +54,15 @@
                 DataEmissao = DateTime.Parse(row["DataEmissao"].ToString()),
                 DataSaidaOuEntrada = row["DataSaidaOuEntrada"].ToString() == ""
                     ? null
-                    : (DateTime?)row["DataSaidaOuEntrada"],
+                    : (DateTime?)Convert.ToDateTime(row["DataSaidaOuEntrada"]),
 
                 Tipo = int.Parse(row["Tipo"].ToString()),
                 Finalidade = int.Parse(row["Finalidade"].ToString()),
                 Info_Fisco = row["Info_Fisco"].ToString(),
                 Info_ContribuINTe = row["Info_ContribuINTe"].ToString(),
-                Enviada = (bool)row["Enviada"],
-                ComErro = (bool)row["ComErro"],
-                Cancelado = (bool)row["Cancelado"],
+                Enviada = Convert.ToBoolean(row["Enviada"]),
+                ComErro = Convert.ToBoolean(row["ComErro"]),
+                Cancelado = Convert.ToBoolean(row["Cancelado"]),
 
                 EmitenteRazao = row["EmitenteRazao"].ToString(),
                 EmitenteCNPJ = row["EmitenteCNPJ"].ToString(),
@@ -98,7 +102,7 @@
                 TransporteVeiculoUF = row["TransporteVeiculoUF"].ToString(),
                 TransporteVolumeQuantidade = row["TransporteVolumeQuantidade"].ToString() == ""
                     ? null
-                    : (long?)row["TransporteVolumeQuantidade"],
+                    : (long?)Convert.ToInt64(row["TransporteVolumeQuantidade"]),
                 TransporteVolumeEspecie = row["TransporteVolumeEspecie"].ToString(),
                 TransporteVolumeMarca = row["TransporteVolumeMarca"].ToString(),
                 TransporteVolumeNumeracao = row["TransporteVolumeNumeracao"].ToString(),
